The problem-report window always sends every recent log line along with the description. The user cannot see those lines first and cannot leave them out. The log may hold text the user would rather not send, such as file paths or clipboard snippets in error messages. All the user gets is a one-line note saying the history goes along.

The user should be able to look over the recent log lines before sending, and to send the report without them. Version, OS and settings should still be attached. When there are no log lines, that choice should not be offered.

Today `Send` builds a `FormUrlEncodedContent` in which the "log" field is always `string.Join("\n", log)`. The `log` list is whatever the caller hands the constructor, and the app passes `Log.Recent.ToList()`. Nothing in the window lets the user see that list or hold it back. The only hint is the label under the title bar: "버전과 설정, 최근 오류 기록이 함께 갑니다." That puts the user in a take-it-or-leave-it spot. Either they send the log unseen or they don't report at all. The second outcome is the worse one for the maintainer.

I want two things in the window. First, a checkbox that decides whether the log goes along. Second, a link that opens the lines so the user can read them. The checkbox carries its own count, "최근 기록 N줄 함께 보내기", so the user knows how much is at stake before opening anything. It starts checked, so someone who only clicks 보내기 sends exactly what is sent today.

Some other ways are suggested by the code. I could drop the log lines into the description text box, as is already done with `error`. That would let the user edit or delete them freely. But it would mix the log into the "text" field, which the server probably treats as the user's own words, while the "log" field went empty. That shifts what the receiving side sees in each field. I won't do it, because the form fields are a contract with the report endpoint. With the checkbox, the field names and their meaning stay the same. Only the value of "log" becomes an empty string when the user unticks the box.

An empty "log" is not a new case for the server. The app already sends `string.Join("\n", log)` of whatever list it gets, and an empty list joins to "". So when the recent log is empty today, the request already carries log=. When the box is unticked, the same thing happens.

For viewing, a `MessageBox` is the tool the file already uses. But a message box with dozens of long log lines grows past the screen and can't be scrolled. I'll open a small modal form instead. It holds one read-only, multiline `TextBox` that fills it, scrolls both ways and does not wrap, and it gets the same icon, font, back colour and `Ui.AutoScale` call as the report form itself. The viewer joins the lines with "\r\n" because a WinForms text box needs that to break lines. The value that is sent keeps "\n", so nothing changes on the wire. The viewer is shown with `ShowDialog(this)` inside a `using`, so it is disposed as soon as the user closes it.

The layout needs room for the new row. The text box runs from y 52 to 242. Today the 묻고 답하기 link sits at y 262 and the send button at y 254, inside a client area 300 high. I'll make the client area 330 high. The checkbox goes at (14, 250) and the "기록 보기" link at (334, 252), lined up with the left edge of the send button. The Q&A link moves down to y 292 and the button to y 284. The header label is rewritten to say that version and settings always go and the recent history is optional. Otherwise it would go on promising that the log is always attached.

The edge case worth handling is an empty log. The checkbox would read "최근 기록 0줄 함께 보내기" and the viewer would open blank. So when `log.Count` is 0, the checkbox starts unchecked and disabled and the viewer link is disabled. Because an empty list joins to "", the request in that case is byte-for-byte what the present code sends. The `error` argument is not affected. It still fills the text box and still goes in the "error" field whatever the checkbox says, because it is the thing being reported rather than background history.

Take a concrete case. Suppose the caller passes a list of two lines, "A" and "B", and the user types "복사가 안 됨". Today the post carries text=복사가 안 됨 and log=A\nB. With the new window and the box left checked, the post is identical. With the box unticked, it carries log= and nothing else changes: app, version, kind, os, settings, text and error all hold the same values. Now suppose the caller passes an empty list. The checkbox shows "최근 기록 0줄 함께 보내기", greyed out and unchecked, and the post carries log= exactly as before.

The checkbox is read when `Send` builds the form content, after the whitespace check and after the button is disabled. Toggling it while a post is in flight therefore has no effect on that post. If the post fails, the button is enabled again, and the next try reads the checkbox afresh. That is what the user would expect. The header comment of the file says the recent log lines always go along, and it has to be updated to say that the user can untick them and look them over first.

A test should pin down that the "log" field equals the newline-joined list when the box is checked, and is empty when it is unchecked. It should check that an empty list leaves the checkbox disabled and unchecked. It should also check that the other seven fields keep their names and values in both states. The existing caller, which constructs the form with `S`, a list and `null`, compiles unchanged, since the constructor signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Collects a description of a problem and posts it as form fields to the report address, together
- * with the app identity, the OS version, a settings summary, the error passed in and the recent
- * log lines. The text box starts filled with that error text, so an error can be reported without
+ * with the app identity, the OS version, a settings summary, the error passed in and, unless the
+ * user unticks the box for it, the recent log lines, which can be looked over before sending. The
+ * text box starts filled with that error text, so an error can be reported without
  * typing. The window closes only after a successful post.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly string error;
         private readonly TextBox box;
         private readonly Button send;
+        private readonly CheckBox withLog;
 
         public ReportForm(Settings s, List<string> log, string error)
         {
@@ -39,16 +41,22 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(440, 300);
+            ClientSize = new Size(440, 330);
 
-            Controls.Add(new Label { Text = "무엇을 하다가 어떻게 되었는지 적어 주세요.\n버전과 설정, 최근 오류 기록이 함께 갑니다.", AutoSize = true, Location = new Point(14, 12) });
+            Controls.Add(new Label { Text = "무엇을 하다가 어떻게 되었는지 적어 주세요.\n버전과 설정이 함께 가고, 최근 기록은 고를 수 있습니다.", AutoSize = true, Location = new Point(14, 12) });
             box = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(14, 52), Size = new Size(412, 190), Text = error ?? "" };
             Controls.Add(box);
-            var qna = new LinkLabel { Text = "묻고 답하기", AutoSize = true, Location = new Point(14, 262) };
+            // With no log lines there is nothing to choose or look at, so both stay off.
+            withLog = new CheckBox { Text = "최근 기록 " + log.Count + "줄 함께 보내기", AutoSize = true, Location = new Point(14, 250), Checked = log.Count > 0, Enabled = log.Count > 0 };
+            Controls.Add(withLog);
+            var peek = new LinkLabel { Text = "기록 보기", AutoSize = true, Location = new Point(334, 252), Enabled = log.Count > 0 };
+            peek.LinkClicked += (_, _) => ShowLog();
+            Controls.Add(peek);
+            var qna = new LinkLabel { Text = "묻고 답하기", AutoSize = true, Location = new Point(14, 292) };
             qna.LinkClicked += (_, _) => Ui.OpenUrl(AppInfo.QnaUrl);
             Controls.Add(qna);
             send = Ui.AccentButton("보내기", 92, 32);
-            send.Location = new Point(334, 254);
+            send.Location = new Point(334, 284);
             send.Click += (_, _) => Send();
             Controls.Add(send);
             ResumeLayout(false);
@@ -70,7 +78,8 @@
             {
                 { "app", AppInfo.Id }, { "version", AppInfo.Version }, { "kind", AppInfo.KindText },
                 { "os", Environment.OSVersion.ToString() }, { "settings", s.Summary() },
-                { "text", box.Text }, { "error", error ?? "" }, { "log", string.Join("\n", log) },
+                // An unticked box sends an empty log, the same as an empty list does.
+                { "text", box.Text }, { "error", error ?? "" }, { "log", withLog.Checked ? string.Join("\n", log) : "" },
             });
             try
             {
@@ -89,5 +98,29 @@
                 send.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the log lines that would go with the report in a read-only, scrollable window.
+        /// </summary>
+        private void ShowLog()
+        {
+            using (var f = new Form
+            {
+                Text = "함께 갈 기록 - " + AppInfo.Name,
+                Icon = AppInfo.AppIcon,
+                Font = Ui.Font,
+                BackColor = AppInfo.Back,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(520, 320),
+            })
+            {
+                Ui.AutoScale(f);
+                // The text box needs "\r\n" to break lines; what is sent still uses "\n".
+                f.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = string.Join("\r\n", log) });
+                f.ShowDialog(this);
+            }
+        }
     }
 }
